The per-job tests only look at the newest entry in the recorded host calls after running a proxy method. A method that records its own call twice, or records a stray call before its own, still passes, and so does a repeated call that records nothing new when the previous entry happens to match. I want each method call in these tests to be held to exactly one recorded call with the right name and pointer. I also want a case showing that repeated calls are recorded once each, in order. The tests should then catch miscounted or misordered recording, not only a wrong final entry.

Today every job test ends the same way. It calls a proxy method such as `camera.Awake()` and then calls `AssertLastCall`. That helper compares only the method name and self pointer of `Host.Calls[^1]`, and its own summary says that the call's other value and any earlier calls are not checked. The class summary describes the tests as checking "the newest recorded host call", which matches this. The check confirms that the last thing recorded belongs to the right proxy and method. It says nothing about how many entries the method produced.

That leaves a real gap. Suppose a proxy's `Awake` records two entries, a stray one and then "TrainCamera.Awake". `AssertLastCall("TrainCamera.Awake", camera.Pointer)` looks only at the second entry and passes. Suppose `Awake` records "TrainCamera.Awake" twice. It also passes. The only failure it catches is a wrong final entry. A proxy that silently stops recording is caught only because the previous entry in these tests always carries a different method name. Calling the same method twice in a row would hide even that.

The ChildDivider test already shows the stricter pattern. It stores `Host.Calls.Count` before each delivery, runs the delivery, and compares `Host.Calls.GetRange(first, Host.Calls.Count - first)` against the exact expected list. That slice comparison catches extra, missing and misordered calls. Comparing whole `Host.Call` values in the single-method tests would also pin the third value, and for calls like `Awake` that value carries no meaning the tests care about.

I plan to lift the slice logic into a small helper, `CallsDuring`, which takes a `System.Action`, runs it, and returns the calls it added. It uses the same count-then-`GetRange` steps the ChildDivider test uses now. The ChildDivider loop then passes `deliver` straight to it. That drops its local `first`, the bare `deliver()` call and the comment about recording the list length, and leaves its expected list untouched. Its check stays exactly as strict: the same four `Host.Call` values, compared whole, including 0f, 0.25f, 0.5f and 0.75f.

On top of that I add `AssertOnlyCall(run, method, self)`. It asserts with `Assert.Single` that the action added exactly one call and then reuses `AssertLastCall` for the name and pointer. Because the single new entry is also the newest entry in `Host.Calls`, checking `[^1]` after `Assert.Single` checks exactly that one call. Reusing `AssertLastCall` keeps one place that defines what "the right call" means, and its summary stays accurate: it still ignores the other value and earlier calls, and the new helper is what adds the count.

I considered comparing the whole returned slice against a one-element array of `Host.Call` in `AssertOnlyCall`. That would force me to state the third value for methods like `Click` or `Generate`, and nothing in the file tells me what the host records there. Matching only `(Method, Self)` keeps the check within what the tests already claim. I also considered keeping the separate `x.Method(); AssertLastCall(...)` lines and just snapshotting the count around them. Passing the method group as the action instead keeps each check to one line and makes it impossible to forget the snapshot.

Every call site changes in the same way. `camera.Awake(); AssertLastCall("TrainCamera.Awake", camera.Pointer);` becomes `AssertOnlyCall(camera.Awake, "TrainCamera.Awake", camera.Pointer);`, and likewise for LateUpdate, URLButton.Click, BallCamera's Awake and FixedUpdate, AddForceAlongPath's Start and Update, CameraSmoothRotation's Start and Update, SetMaterialColor.Start, Line.Generate and Star.Generate. These methods are all parameterless and return nothing, so the method groups convert to `System.Action` directly. The order of calls within each test stays the same, so any state one method relies on from an earlier one, such as Awake before LateUpdate, is still in place.

There is one risk to weigh. Some proxy method may legitimately record more than one call, the way ChildDivider's Start produces four Restart entries. In the existing tests, though, each named method is expected to leave its own name as the newest entry. The ChildDivider slice also shows that delivering Start records only the four Restart calls, with nothing wrapped around them. So each of these job methods probably records just its own call. If one of them does not, that is exactly the kind of behaviour these tests should surface, not tolerate.

The URLButton test carries a comment about ErrorPathTests, where `Click` with no url throws instead of recording. That still holds. The url is set before `AssertOnlyCall` runs `Click`, and if `Click` threw, the exception would escape from inside the helper just as it escapes from the bare call today.

I also want a case where the count matters for the same method name, since that is where `AssertLastCall` is weakest. A new fact builds a `TrainCamera` with a target set, as in the existing TrainCamera test, so that LateUpdate has the target it already runs with. Inside one `CallsDuring` it runs Awake, LateUpdate and LateUpdate. It then compares the slice, projected to `(Method, Self)` pairs with `ConvertAll`, against the three expected pairs in order. Under the old style, a second LateUpdate that recorded nothing would leave the first LateUpdate entry as the newest and pass. Here the slice would have two entries where three are expected, and the test fails.

The expected side of that comparison is an array of `(string, nint)` tuples and the actual side is a `List` of the same tuple type. That matches how the ChildDivider test pairs an array with a `List` from `GetRange`, so xunit's sequence overload of `Assert.Equal` applies. `Self` must be an `nint`, because `AssertLastCall` already compares it against an `nint` inside a tuple. I write the generic list type with its full namespace, the way the file already writes `System.Action`, so no new using directive is needed.

The parallelisation note on the constructor still applies, and becomes more important. `CallsDuring` reads the count before and after the action, so calls from a concurrently running test would land in the slice. The assembly-level `DisableTestParallelization` setting already rules that out, so the helpers can rely on the shared list growing only through the action they run.

The class summary has to change, because it says the tests check "the newest recorded host call". After the change they check that each method call records exactly one host call carrying that method's name and the proxy's pointer, so I reword that sentence to match. The comments on individual tests, about raw field reads, the url round trip and the hierarchy order, stay true as they are. In the ChildDivider loop, the comment about recording the list length goes away with the lines it described, and the "slice must match exactly" comment now refers to the slice that `CallsDuring` returns.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Each test builds one proxy and sets its fields through properties. It checks the values both
 /// through the proxy and raw from native memory by field name, then calls its methods and checks
-/// the newest recorded host call.
+/// that each call recorded exactly one host call, naming that method and the proxy's pointer.
 /// </summary>
 public class JobTests
 {
@@ -28,6 +28,28 @@
     /// value and any earlier calls are not checked.
     /// </summary>
     static void AssertLastCall(string method, nint self) => Assert.Equal((method, self), (Host.Calls[^1].Method, Host.Calls[^1].Self));
+
+    /// <summary>
+    /// Runs the action and returns the calls it added to Host.Calls, in the order they were made,
+    /// so a test can compare the whole slice instead of only its newest entry.
+    /// </summary>
+    static System.Collections.Generic.List<Host.Call> CallsDuring(System.Action run)
+    {
+        var first = Host.Calls.Count;
+        run();
+        return Host.Calls.GetRange(first, Host.Calls.Count - first);
+    }
+
+    /// <summary>
+    /// Runs the action and requires that it added exactly one call to Host.Calls, with the given
+    /// method name and self pointer. A method that records an extra call before its own, or records
+    /// its own call twice, fails here, although AssertLastCall alone would accept it.
+    /// </summary>
+    static void AssertOnlyCall(System.Action run, string method, nint self)
+    {
+        Assert.Single(CallsDuring(run));
+        AssertLastCall(method, self);
+    }
 
     [Fact]
     public void TrainCameraWritesFieldsAndRunsItsMethods()
@@ -45,10 +67,26 @@
         // floats were written.
         Assert.Equal(3f, NativeRuntime.Read<Vector3>(camera.Pointer, "offset").z);
         Assert.Equal(4f, NativeRuntime.Read<float>(camera.Pointer, "speed"));
-        camera.Awake();
-        AssertLastCall("TrainCamera.Awake", camera.Pointer);
-        camera.LateUpdate();
-        AssertLastCall("TrainCamera.LateUpdate", camera.Pointer);
+        AssertOnlyCall(camera.Awake, "TrainCamera.Awake", camera.Pointer);
+        AssertOnlyCall(camera.LateUpdate, "TrainCamera.LateUpdate", camera.Pointer);
+    }
+
+    [Fact]
+    public void SuccessiveCallsAreRecordedOncePerCallInOrder()
+    {
+        var camera = new TrainCamera();
+        camera.target = new GameObject("target").transform;
+        // Repeating a method must add one entry per call; a second LateUpdate that recorded nothing
+        // would still leave a matching newest entry, so the whole slice is compared in order.
+        var calls = CallsDuring(() =>
+        {
+            camera.Awake();
+            camera.LateUpdate();
+            camera.LateUpdate();
+        });
+        Assert.Equal(
+            new[] { ("TrainCamera.Awake", camera.Pointer), ("TrainCamera.LateUpdate", camera.Pointer), ("TrainCamera.LateUpdate", camera.Pointer) },
+            calls.ConvertAll(call => (call.Method, call.Self)));
     }
 
     [Fact]
@@ -62,8 +100,7 @@
         Assert.Equal("https://example.com/a", button.url);
         // The url is set first; ErrorPathTests shows that Click with no url throws instead of
         // recording this call.
-        button.Click();
-        AssertLastCall("URLButton.Click", button.Pointer);
+        AssertOnlyCall(button.Click, "URLButton.Click", button.Pointer);
     }
 
     [Fact]
@@ -77,10 +114,8 @@
         Assert.Same(projector, ball.projector);
         Assert.Equal(2f, NativeRuntime.Read<float>(ball.Pointer, "positionSpeed"));
         Assert.Equal(6f, NativeRuntime.Read<Vector3>(ball.Pointer, "rotationOffset").y);
-        ball.Awake();
-        AssertLastCall("BallCamera.Awake", ball.Pointer);
-        ball.FixedUpdate();
-        AssertLastCall("BallCamera.FixedUpdate", ball.Pointer);
+        AssertOnlyCall(ball.Awake, "BallCamera.Awake", ball.Pointer);
+        AssertOnlyCall(ball.FixedUpdate, "BallCamera.FixedUpdate", ball.Pointer);
     }
 
     [Fact]
@@ -94,10 +129,8 @@
         push.rb = body;
         Assert.Same(body, push.rb);
         Assert.Equal(7f, NativeRuntime.Read<float>(push.Pointer, "force"));
-        push.Start();
-        AssertLastCall("AddForceAlongPath.Start", push.Pointer);
-        push.Update();
-        AssertLastCall("AddForceAlongPath.Update", push.Pointer);
+        AssertOnlyCall(push.Start, "AddForceAlongPath.Start", push.Pointer);
+        AssertOnlyCall(push.Update, "AddForceAlongPath.Update", push.Pointer);
     }
 
     [Fact]
@@ -112,10 +145,8 @@
         // to the same proxy.
         Assert.Equal(follower.Pointer, NativeRuntime.Read<nint>(rotation.Pointer, "follower"));
         Assert.Equal(0.5f, NativeRuntime.Read<float>(rotation.Pointer, "damp"));
-        rotation.Start();
-        AssertLastCall("CameraSmoothRotation.Start", rotation.Pointer);
-        rotation.Update();
-        AssertLastCall("CameraSmoothRotation.Update", rotation.Pointer);
+        AssertOnlyCall(rotation.Start, "CameraSmoothRotation.Start", rotation.Pointer);
+        AssertOnlyCall(rotation.Update, "CameraSmoothRotation.Update", rotation.Pointer);
     }
 
     [Fact]
@@ -129,8 +160,7 @@
         // indexing the proxy array returns the same second colour.
         Assert.Equal(colors, NativeRuntime.ReadArray<Color>(NativeRuntime.Read<nint>(material.Pointer, "colors")));
         Assert.Equal(colors[1], material.colors[1]);
-        material.Start();
-        AssertLastCall("SetMaterialColor.Start", material.Pointer);
+        AssertOnlyCall(material.Start, "SetMaterialColor.Start", material.Pointer);
     }
 
     [Fact]
@@ -147,8 +177,7 @@
         // Line reports type 3 here; ErrorPathTests expects the same value when Line is called
         // through a base SplinePrimitive wrapper.
         Assert.Equal((Spline.Type)3, line.GetSplineType());
-        line.Generate();
-        AssertLastCall("Line.Generate", line.Pointer);
+        AssertOnlyCall(line.Generate, "Line.Generate", line.Pointer);
     }
 
     [Fact]
@@ -162,8 +191,7 @@
         Assert.Equal(0.5f, star.depth);
         Assert.Equal(6, NativeRuntime.Read<int>(star.Pointer, "sides"));
         Assert.Equal((Spline.Type)1, star.GetSplineType());
-        star.Generate();
-        AssertLastCall("Star.Generate", star.Pointer);
+        AssertOnlyCall(star.Generate, "Star.Generate", star.Pointer);
     }
 
     [Fact]
@@ -191,14 +219,12 @@
         // each run in turn on the same hierarchy.
         foreach (var deliver in new System.Action[] { () => root.SendMessage("Start"), () => ContextMenuAttribute.Run(divider, "Setup Children") })
         {
-            // Records the list length so that only the calls from this delivery are compared.
-            var first = Host.Calls.Count;
-            deliver();
-            // The slice must match exactly, with no extra calls: follower i restarts at i over the
-            // four followers, so A.1 at index 2 gets 2 / 4 = 0.5 and B gets 0.75.
+            // The slice of calls this delivery adds must match exactly, with no extra calls:
+            // follower i restarts at i over the four followers, so A.1 at index 2 gets 2 / 4 = 0.5
+            // and B gets 0.75.
             Assert.Equal(
                 new[] { new Host.Call("SplineFollower.Restart", followers[0].Pointer, 0f), new("SplineFollower.Restart", followers[1].Pointer, 0.25f), new("SplineFollower.Restart", followers[2].Pointer, 0.5f), new("SplineFollower.Restart", followers[3].Pointer, 0.75f) },
-                Host.Calls.GetRange(first, Host.Calls.Count - first));
+                CallsDuring(deliver));
         }
     }
 }
